Every gaming-table tournament voucher takes its header and footer from one shared pair of settings, so a site cannot put refund terms on the unenroll slip or collection instructions on the prize slip alone. Make it possible to configure both texts separately for the enroll, rebuy, unenroll and prize payment vouchers, under the GamingTablesTournaments keys Voucher.Enroll, Voucher.Rebuy, Voucher.Unenroll and Voucher.PrizePayment, each followed by .Header or .Footer. A voucher type with no text of its own must get the shared one. The existing shared settings must keep working unchanged. Moving the voucher classes over is separate work.

The configuration class knows exactly one header and one footer for tournaments. VoucherHeader reads "Voucher.Header" from the GamingTablesTournaments group, VoucherFooter reads "Voucher.Footer", and both give an empty string when nothing is set. The enroll, rebuy, unenroll and prize payment vouchers all return these two properties as their header and footer, and the voucher factory uses them as well. So whatever an operator types in is printed on slips that serve quite different purposes.

The cause is simply that the lookup takes no account of which voucher is asking. No value of "Voucher.Footer" can be right for a prize slip and absent from a rebuy slip. The way out is to let the caller say which voucher it is, and to look for a more specific key before settling for the shared one. That belongs here, because this class owns the group name, the key names and the fallbacks; deciding it inside each voucher class would spread the same rule over four places.

I want to leave VoucherHeader and VoucherFooter exactly as they are, since the existing callers compile against them and must keep getting the shared text. The new behaviour therefore comes in as two methods, GetVoucherHeader and GetVoucherFooter, that take the voucher type. Eight more properties, one per type and text, would match the shape of the class more closely, but they would repeat the fallback eight times and any slip in one of them would be hard to spot. The type is an enum nested in the class, which keeps its name from clashing with anything else in the namespace.

For the fallback, the tempting short form is to pass VoucherHeader as the default argument of GeneralParam.GetString. That covers a missing key, but I would have to check what GetString does with a key that exists and holds nothing; it probably hands back the empty value, and then the shared header would be lost. Reading with string.Empty and testing with String.IsNullOrEmpty treats both situations alike, and it reads the shared setting only when it is needed. Settings are still read on every call, as the class comment says of the properties.

The key names could be built from the enum member names with ToString, but then renaming a member would silently change which setting is read. I prefer a small switch that spells out each prefix, so the stored names are visible and can be searched for. A value outside the enum is a programming error, and the switch answers it with ArgumentOutOfRangeException; returning the shared text there would hide the mistake.

Take a site where "Voucher.Header" is "Poker Night" and "Voucher.Rebuy.Header" is "Rebuy receipt". Under the present lines the only header available is VoucherHeader, which gives "Poker Night" for a rebuy, and the second key is never read. With the new method, GetVoucherHeader(TournamentVoucher.Rebuy) gives "Rebuy receipt", while GetVoucherHeader(TournamentVoucher.Enroll) finds nothing under "Voucher.Enroll.Header" and gives "Poker Night". VoucherHeader itself still gives "Poker Night".

Header and footer fall back independently. If only "Voucher.PrizePayment.Footer" is filled in, the prize slip gets its own footer together with the shared header, which is what someone adding a single line of terms would expect. If neither the specific nor the shared key is set, the result is an empty string, as it is for the shared property now. One consequence is worth knowing: an operator cannot blank the header for one type by leaving its key empty, because empty means "use the shared one". I think that is the safer reading, as an empty row more likely means that nobody has filled it in.

Nothing changes on paper until the voucher classes ask for their own type. They still return the shared properties, and switching each of them is a two-line follow-up in its own file. The new keys probably also need to be registered wherever the general parameters are seeded or edited, which still has to be checked; until that happens the fallback keeps the output the same. The class comment speaks only of static properties, so it needs a sentence about the two methods, and the shared getters deserve a remark that they are now the common text behind the specific ones.

A test should pin down four things for both header and footer: a specific text wins over the shared one, a missing or empty specific text yields the shared one, both missing yields an empty string, and the shared properties ignore the specific keys. It should also run through all four enum members with distinct texts, so that a mixed-up prefix shows, and confirm that an undefined value throws.

@@ -3,6 +3,8 @@
  * by group and key on every access, falling back to false, an empty string or 0. The tournaments
  * count as enabled only when both the Features switch and the tournaments' own Enabled key are
  * true. The Features switch is checked first and short-circuits the second read.
+ * Voucher texts can also be requested per voucher type, through methods that fall back to the
+ * shared header or footer when that type has no text of its own.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class GamingTablesTournamentsManageConfig
     {
+        #region Enums
+
+        // Vouchers whose header and footer can be configured separately.
+        public enum TournamentVoucher
+        {
+            Enroll,
+            Rebuy,
+            Unenroll,
+            PrizePayment
+        }
+
+        #endregion Enums
+
         #region Properties
 
         public static Boolean IsFeaturesGamingTablesTournamentsEnabled {
@@ -35,6 +50,8 @@
         {
             get
             {
+                // Shared by all tournament vouchers. GetVoucherHeader returns it for the types
+                // that have no header of their own.
                 return GeneralParam.GetString("GamingTablesTournaments", "Voucher.Header", string.Empty);
             }
         }
@@ -43,6 +60,8 @@
         {
             get
             {
+                // Shared by all tournament vouchers. GetVoucherFooter returns it for the types
+                // that have no footer of their own.
                 return GeneralParam.GetString("GamingTablesTournaments", "Voucher.Footer", string.Empty);
             }
         }
@@ -75,5 +94,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // An empty text counts as not configured, so the shared one is used.
+        public static String GetVoucherHeader(TournamentVoucher Voucher)
+        {
+            String _header;
+
+            _header = GeneralParam.GetString("GamingTablesTournaments", GetVoucherKeyPrefix(Voucher) + ".Header", string.Empty);
+
+            return String.IsNullOrEmpty(_header) ? VoucherHeader : _header;
+        }
+
+        public static String GetVoucherFooter(TournamentVoucher Voucher)
+        {
+            String _footer;
+
+            _footer = GeneralParam.GetString("GamingTablesTournaments", GetVoucherKeyPrefix(Voucher) + ".Footer", string.Empty);
+
+            return String.IsNullOrEmpty(_footer) ? VoucherFooter : _footer;
+        }
+
+        // Spelled out so that renaming an enum member does not change the setting that is read.
+        private static String GetVoucherKeyPrefix(TournamentVoucher Voucher)
+        {
+            switch (Voucher)
+            {
+                case TournamentVoucher.Enroll: return "Voucher.Enroll";
+                case TournamentVoucher.Rebuy: return "Voucher.Rebuy";
+                case TournamentVoucher.Unenroll: return "Voucher.Unenroll";
+                case TournamentVoucher.PrizePayment: return "Voucher.PrizePayment";
+                default: throw new ArgumentOutOfRangeException("Voucher");
+            }
+        }
+
+        #endregion Methods
     }
 }
